When a role holds a permission without the one it depends on, such as PrintArchiveData without LoadArchiveFile, validation only hands back finished error messages. Code that wants to offer the fix, for instance a role editor that adds what is lacking, would have to read display text or keep its own copy of the rules. Let callers ask, for a set of permissions, which required permissions are missing: each named once, as permission values, and nothing when none is lacking. The answer must always agree with what validation reports. Existing messages and their order stay as they are.

The rules about which permission needs which exist today only as a run of fourteen calls to CheckDependentPermission inside ValidateRolePermissions. Each call names a required permission and a dependent one. The local function tests whether the dependent is held without the required one, and if so formats Validation_DependentPermissionMissing with the two display names. The knowledge goes in as Permission values and comes out only as text.

That is the gap. A caller that learns that a role is incomplete cannot learn what would complete it, except by matching names inside a formatted and probably localized string. The role editing dialog already passes its assigned permissions to ValidateRolePermissions and takes back an error result, so it is the natural place for an offer to add what is missing. Nothing it receives today identifies a permission as a value.

Take a role holding ExportArchiveData and PrintArchiveData but not LoadArchiveFile. Under the present lines the first two calls both fire, giving two messages that both name LoadArchiveFile as the requirement. The fix, however, is a single permission. The new query returns a list with just LoadArchiveFile, because the requirements are passed through Distinct before they are returned. Validation still gives its two messages, since each dependent permission deserves its own explanation.

For a second case, take SignValidation and PrintArchiveData with neither requirement held. The present calls report the archive problem first and the validation history problem later, following the order in which the calls are written. The query gives LoadArchiveFile and then ViewValidationHistory, in that same order. If I add ViewCalibrationHistory and SignCalibration to the set, the answer does not change, because that pair is already complete.

The smallest approach would be to write a second method with its own list of pairs, but then a rule added to one place and forgotten in the other would make the query and the messages disagree. I prefer to turn the pairs into one private table, PermissionDependencies, and let both sides walk it. The comment in ValidateRolePermissions that explains how a pair reads stays true, since the key is the required permission and the value is the dependent one.

The shape of the table matters. A dictionary keyed by the dependent permission looks attractive, because every dependent appears only once, but its enumeration order is not something to rely on, and the order of the messages depends on it. An array keeps the written order. I use KeyValuePair for the entries instead of a value tuple, because it is certain to be available whatever framework version the project targets, and the small loss in readability is covered by a comment above the table.

Sharing the table alone still leaves the condition written twice. I therefore put the test, required not held and dependent held, into a small private helper and have the local function call it as well. The evaluation is the same as before, with the required permission checked first, so ValidateRolePermissions keeps its results, its texts and its sequence. Its signature is untouched too, so the existing dialog call needs no attention.

The rules that follow the pairs are of another kind: as the comment there says, just one permission from a list is enough. They have no single answer, and choosing one on the caller's behalf would silently widen what a role may do. I leave them out of the query and say so in its summary. The practical consequence is that PrintArchiveData alone yields LoadArchiveFile, which in turn needs one of the view-history permissions. Adding the returned values can therefore still leave a role that validation rejects, and the caller should validate again afterwards.

No second pass over the pairs is needed. None of the required permissions in the table, LoadArchiveFile and the four view-history ones, appears as a dependent in another pair, so adding them cannot trigger a further pair. I also return a finished list and not a lazy sequence. A caller is likely to loop over the answer while adding to the very collection it passed in, and a deferred query over that collection could fail or change midway. An empty input gives an empty list, because no dependent permission is held.

Tests should pin the agreement between the two sides. For each pair, the dependent alone must return its requirement, and both together must return nothing. The two archive permissions must give LoadArchiveFile once while validation still reports both messages, and a mixed set must keep the table order for messages and query alike. One more case should hold PrintArchiveData alone, to record that the query stops at LoadArchiveFile and does not pick a history permission. The header comment also gets a mention of the new query, since it lists what each public method does.

@@ -2,7 +2,8 @@
  * Validates a user role's name and permission set. ValidateRoleName checks trimmed length and
  * case-insensitive uniqueness, either against a supplied role list or through UserRoleDataService.
  * ValidateRolePermissions requires some permission and checks that dependent permissions come with
- * the ones they need. IsValid and GetErrors combine these for a whole UserRole, the first as a
+ * the ones they need. GetMissingPermissions returns the needed ones that a set lacks, from the
+ * same pairs. IsValid and GetErrors combine these for a whole UserRole, the first as a
  * yes/no answer and the second as messages.
  */
 using SelvaRa.Library;
@@ -22,6 +23,25 @@
 	{
 		public static readonly Range<int> RoleNameRange = new Range<int>(min: 1, max: 25);
 
+		// Key is the required permission, Value the one that depends on it. Errors follow this order.
+		private static readonly KeyValuePair<Permission, Permission>[] PermissionDependencies =
+		{
+			new KeyValuePair<Permission, Permission>(Permission.LoadArchiveFile, Permission.ExportArchiveData),
+			new KeyValuePair<Permission, Permission>(Permission.LoadArchiveFile, Permission.PrintArchiveData),
+			new KeyValuePair<Permission, Permission>(Permission.ViewUserResultHistory, Permission.ExportUserResultHistory),
+			new KeyValuePair<Permission, Permission>(Permission.ViewUserResultHistory, Permission.PrintUserResultHistory),
+			new KeyValuePair<Permission, Permission>(Permission.ViewUserResultHistory, Permission.SignUserProtocol),
+			new KeyValuePair<Permission, Permission>(Permission.ViewCalibrationHistory, Permission.ExportCalibrationHistory),
+			new KeyValuePair<Permission, Permission>(Permission.ViewCalibrationHistory, Permission.PrintCalibrationHistory),
+			new KeyValuePair<Permission, Permission>(Permission.ViewCalibrationHistory, Permission.SignCalibration),
+			new KeyValuePair<Permission, Permission>(Permission.ViewValidationHistory, Permission.ExportValidationHistory),
+			new KeyValuePair<Permission, Permission>(Permission.ViewValidationHistory, Permission.PrintValidationHistory),
+			new KeyValuePair<Permission, Permission>(Permission.ViewValidationHistory, Permission.SignValidation),
+			new KeyValuePair<Permission, Permission>(Permission.ViewVerificationHistory, Permission.ExportVerificationHistory),
+			new KeyValuePair<Permission, Permission>(Permission.ViewVerificationHistory, Permission.PrintVerificationHistory),
+			new KeyValuePair<Permission, Permission>(Permission.ViewVerificationHistory, Permission.SignVerification)
+		};
+
 		/// <summary>
 		/// IsValid checks the name and that at least one permission exists; the dependency rules of
 		/// ValidateRolePermissions are not applied here, so it can return true for a role that
@@ -95,6 +115,27 @@
 			return true;
 		}
 
+		/// <summary>
+		/// GetMissingPermissions returns, once each, the required permissions that are not held
+		/// although a permission depending on them is. Rules satisfied by any one of several
+		/// permissions are not covered: PrintArchiveData alone gives LoadArchiveFile, which itself
+		/// needs one of the view-history permissions, and that choice is left to the caller.
+		/// </summary>
+		public static IEnumerable<Permission> GetMissingPermissions(IEnumerable<Permission> permissions)
+		{
+			// A finished list lets callers add the result to the collection they passed in.
+			return PermissionDependencies
+				.Where(d => IsRequirementMissing(permissions, d.Key, d.Value))
+				.Select(d => d.Key)
+				.Distinct()
+				.ToList();
+		}
+
+		private static bool IsRequirementMissing(IEnumerable<Permission> permissions, Permission required, Permission dependent)
+		{
+			return !permissions.Contains(required) && permissions.Contains(dependent);
+		}
+
 		public static bool ValidateRolePermissions(IEnumerable<Permission> permissions, out IEnumerable<string> errors, string fieldName = null)
 		{
 			var errorList = new List<string>();
@@ -111,20 +152,10 @@
 				// Each pair reads (required, dependent): an error is added when the dependent
 				// permission is held without the required one, e.g. PrintArchiveData without
 				// LoadArchiveFile. Holding a required permission alone never adds an error.
-				CheckDependentPermission(Permission.LoadArchiveFile, Permission.ExportArchiveData);
-				CheckDependentPermission(Permission.LoadArchiveFile, Permission.PrintArchiveData);
-				CheckDependentPermission(Permission.ViewUserResultHistory, Permission.ExportUserResultHistory);
-				CheckDependentPermission(Permission.ViewUserResultHistory, Permission.PrintUserResultHistory);
-				CheckDependentPermission(Permission.ViewUserResultHistory, Permission.SignUserProtocol);
-				CheckDependentPermission(Permission.ViewCalibrationHistory, Permission.ExportCalibrationHistory);
-				CheckDependentPermission(Permission.ViewCalibrationHistory, Permission.PrintCalibrationHistory);
-				CheckDependentPermission(Permission.ViewCalibrationHistory, Permission.SignCalibration);
-				CheckDependentPermission(Permission.ViewValidationHistory, Permission.ExportValidationHistory);
-				CheckDependentPermission(Permission.ViewValidationHistory, Permission.PrintValidationHistory);
-				CheckDependentPermission(Permission.ViewValidationHistory, Permission.SignValidation);
-				CheckDependentPermission(Permission.ViewVerificationHistory, Permission.ExportVerificationHistory);
-				CheckDependentPermission(Permission.ViewVerificationHistory, Permission.PrintVerificationHistory);
-				CheckDependentPermission(Permission.ViewVerificationHistory, Permission.SignVerification);
+				foreach (var dependency in PermissionDependencies)
+				{
+					CheckDependentPermission(dependency.Key, dependency.Value);
+				}
 
 				// For the complex dependency permission view data, we don't need each collection of permissions to have a one to one match. Just 1 from the list is all it needs.
 				if (permissions.Contains(Permission.ViewUserResultHistory))
@@ -174,7 +205,7 @@
 				// and C# allows its declaration after the return statement.
 				var requiredName = EnumNames.GetName(required);
 
-				if (!permissions.Contains(required) && permissions.Contains(dependent))
+				if (IsRequirementMissing(permissions, required, dependent))
 				{
 					var dependentName = EnumNames.GetName(dependent);
 					errorList.Add(string.Format(DsResources.Validation_DependentPermissionMissing, dependentName, requiredName));
